When a map is coloured by class, a value that fits no class is drawn as if it belonged to one. Points and connecting segments above the highest limit take the lowest class's colour, and polygons with an unmatched value take whatever colour the previous polygon had. The map then looks complete but is wrong, and nobody is told.

Draw such items in a neutral grey instead, and after drawing state on the command line how many there were. Maps whose values all fit a class must keep their colours and print nothing extra.

The handler picks a colour for each item by looking for the class its value falls in, and in three places it has no answer for a value that falls in none. None of these places fails visibly. Each one goes on with a colour that belongs to something else, so the drawing shows a classification that the data does not support.

The two point lookups share one cause. Both start with ID at 0, walk VALORES until a limit is at or above the Z, and then read CORES[ID]. When no limit qualifies, ID still holds 0, which is also the legitimate index of the first class. "Not found" and "first class" are the same number, so the highest values on the map end up in the colour of the lowest ones. On a thematic map that is about the most misleading outcome possible.

With limits [10, 20, 30, 30], a Z of 15 passes the test at index 1 and takes CORES[1], both today and after the change. A Z of 35 is above all four limits, so today it takes CORES[0], the colour meant for values up to 10. After the change it is drawn in RGB 128,128,128 and adds one to the count.

The polygon path fails differently. Its color variable is declared once, before the foreach, and is only assigned when a class matches. A polygon that matches nothing inherits the colour of the polygon before it, so the result depends on drawing order. If the first polygon is the unmatched one, it gets the starting RGB(1,1,1), which is nearly black.

Take classes [0,10] and [10,20] and two polygons valued 5 and 25. Today the first gets the [0,10] colour and the second matches nothing, so it is painted the same. Put a 15 between them and the 25 is painted as [10,20] instead. After the change the 25 is grey in both cases, because each polygon starts with its own ID of -1 and only a match replaces it.

I considered clamping instead, giving anything above the top limit the last class's colour. For points that is arguably closer to the truth than the first colour, but it still states something the limits do not say, and it has no equivalent for a polygon value that lies in a gap between ranges or is missing from VVALS. Leaving the item out would be worse, since a hole in the map can be mistaken for missing data. A neutral colour works the same way in all three places and keeps the geometry visible.

For the points I want one helper that takes the value, the limits and the colours and returns the colour to use, because the two loops are the same apart from which point they read. It returns directly from the match, so no index is left over to be misread. When nothing matches it increments a counter passed by ref and returns the grey. Polygons keep their own lookup, since they compare against ranges or against strings in VVALS, but they use the same grey and the same counter.

In the connected case the lookup currently runs before the length test against txtArestaMax. I move it inside that test, next to CriaPolyline, so that the counter covers only segments that are actually drawn. Otherwise a segment skipped for being too long could still be reported, and the user would search the drawing for a grey line that is not there. The colour is still decided by the segment's start point, points[i - 1], so a line running from 15 to 35 keeps the class of the 15.

In the range branch for polygons, bounds are inclusive at both ends and the loop has no break, so the last matching class wins. A value of 10 with classes [0,10] and [10,20] takes the second colour today. Recording ID = K in place of the colour and leaving the loop otherwise alone preserves that. The discrete branch keeps its break after the first string match and records N, which goes on selecting the CORESFX entry at the same position.

Values that are not numbers deserve a thought. A NaN Z fails every <= comparison, so today it silently lands in the first class on the point paths, and on the polygon range path it keeps the previous colour. After the change it is grey and counted, which seems right for an item without a usable value. Values below the lowest limit on the point paths are different: they satisfy the first comparison and take the first colour, and I leave that alone because those loops only know upper limits.

Rounding is the edge most likely to surprise someone. If the limits have been rounded before they reach VALORES, which is probable when they pass through display text, the largest point may sit a hair above the last limit. It will then be grey. I accept that rather than invent a tolerance: today the same point is painted as the lowest class, so grey plus a count is already an improvement, and it shows that the limits should be widened.

Grey alone is not enough, because a user may have chosen a similar shade for a real class. That is why the count goes to the command line through doc.Editor.WriteMessage. I put the message once at the end of the handler, after the final ZoomExtents, so every path shares it. It is written only when the counter is above zero, so a map whose values all fit gains no output. I do not add a legend entry for the grey, because whatever reads the legend probably expects one line per class, and that would have to be checked first.

The handler's summary says that it writes only to the drawing, the legend file and LISP symbols, which would no longer be true, so it has to mention the command line as well. The comments describing the fallback to index 0 and the inherited polygon colour go away with the behaviour they describe. Elsewhere the program calls Form1.AnguloInterno and Form1.find_angle as static methods and relies on the parameterless constructor; none of these is touched, and the new helpers are private.

A check should pin down the point lookup at its boundaries: with limits [10, 20, 30, 30], a value of 30 takes the colour at index 2 and leaves the counter alone, while 30.1 gives grey and a count of one. For polygons, an unmatched one placed first, in the middle and last should be grey each time, and a matched one right after it should get its own class colour. An overlong segment that starts above every limit must not be counted, and a map with no outliers should print no message.

@@ -35,10 +35,15 @@
         /// <summary>
         /// Single entry point for drawing the map; it reads shared state from Globais, the list
         /// view lv, the DESE lists and the progress bar barraCampos, and writes only to the
-        /// drawing, the legend file and LISP symbols.
+        /// drawing, the legend file, LISP symbols and, when drawn items fit no class, the
+        /// command line.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Number of drawn items whose value fits no class; they are drawn in the colour given
+            // by CorSemClasse and reported at the end.
+            int semClasse = 0;
+
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
             // Late-bound COM application object, used only for ZoomExtents.
             dynamic acapp = AcadApp.AcadApplication;
@@ -143,28 +148,15 @@
                                     PARA = new Point2d(Globais.points[i].X, Globais.points[i].Y);
 
 
-                                    int ID = 0;
-                                    // Picks the first class whose limit is at or above the start
-                                    // point's Z. With limits [10, 20, 30, 30], Z = 15 gives ID 1;
-                                    // Z = 35 matches none and ID keeps its default 0, the first
-                                    // colour.
-                                    for (int K = 0; K <= VALORES.Count - 1; K++)
-                                    {
-                                        if (Globais.points[i - 1].Z <= VALORES[K])
-                                        {
-                                            ID = K;
-                                            break;
-                                        }
-
-                                    }
-
-
                                     // Segments longer than the txtArestaMax value are skipped.
                                     // From (0,0) to (3,4) the length is 5, so it is drawn when the
                                     // limit is 5 and skipped when it is 4.
                                     if (Math.Sqrt(Math.Pow(PARA.X - DE.X, 2) + Math.Pow(PARA.Y - DE.Y, 2)) <= Convert.ToDouble(this.txtArestaMax.Text))
                                     {
-                                        Autodesk.AutoCAD.Colors.Color color = CORES[ID];
+                                        // The start point's Z decides the class. The lookup is
+                                        // done only for segments that are drawn, so skipped ones
+                                        // are never counted in semClasse.
+                                        Autodesk.AutoCAD.Colors.Color color = CorPorLimite(Globais.points[i - 1].Z, VALORES, CORES, ref semClasse);
                                         CriaPolyline(DE, PARA, color);
                                     }
                                 }
@@ -250,19 +242,9 @@
                                 barraCampos.Value = i;
                                 Point2d DE = new Point2d(Globais.points[i].X, Globais.points[i].Y);
 
-                                int ID = 0;
                                 // Z = 25 with limits [10, 20, 30, 30] selects index 2; a Z above
-                                // every limit falls back to index 0.
-                                for (int K = 0; K <= VALORES.Count - 1; K++)
-                                {
-                                    if (Globais.points[i].Z <= VALORES[K])
-                                    {
-                                        ID = K;
-                                        break;
-                                    }
-                                }
-
-                                Autodesk.AutoCAD.Colors.Color color = CORES[ID];
+                                // every limit gets the colour for items without a class.
+                                Autodesk.AutoCAD.Colors.Color color = CorPorLimite(Globais.points[i].Z, VALORES, CORES, ref semClasse);
                                 CriaPonto(DE, color);
                             }
                             barraCampos.Value = 0;
@@ -405,13 +387,11 @@
                         barraCampos.Value = 0;
                         doc.SetLispSymbol("TIPOTEMA", "Polígonos");
 
-                        // Declared outside the loop, so a polygon whose value matches no class
-                        // keeps the previous polygon's colour; the very first polygon then gets
-                        // RGB(1,1,1).
-                        Autodesk.AutoCAD.Colors.Color color = Autodesk.AutoCAD.Colors.Color.FromRgb(1, 1, 1);
-
                         foreach (var Pontos in Globais.VPoligonos)
                         {
+                            // Index of the polygon's class in CORESFX; it stays -1 when the value
+                            // matches no class.
+                            int ID = -1;
                             // The polygon's value is carried in the Z coordinate of its first
                             // vertex.
                             valor = Pontos[0].Z;
@@ -425,7 +405,7 @@
                                     // one order.
                                     if(valor.ToString() == VVALS[N])
                                     {
-                                        color = Autodesk.AutoCAD.Colors.Color.FromRgb((byte)Globais.CORESFX[N][0], (byte)Globais.CORESFX[N][1], (byte)Globais.CORESFX[N][2]);
+                                        ID = N;
                                         break;
                                     }
                                 }
@@ -439,9 +419,20 @@
                                     // and [10,20], a value of 10 gets the second colour.
                                     if (valor >= Globais.VALORESFX[K][0] && valor <= Globais.VALORESFX[K][1])
                                     {
-                                        color = Autodesk.AutoCAD.Colors.Color.FromRgb((byte)Globais.CORESFX[K][0], (byte)Globais.CORESFX[K][1], (byte)Globais.CORESFX[K][2]);
+                                        ID = K;
                                     }
                                 }
+                            }
+
+                            Autodesk.AutoCAD.Colors.Color color;
+                            if (ID < 0)
+                            {
+                                color = CorSemClasse();
+                                semClasse++;
+                            }
+                            else
+                            {
+                                color = Autodesk.AutoCAD.Colors.Color.FromRgb((byte)Globais.CORESFX[ID][0], (byte)Globais.CORESFX[ID][1], (byte)Globais.CORESFX[ID][2]);
                             }
                             CriaMPolygon(Pontos, color, VALORESLAYER);
                             // The progress bar advances by one per polygon, reaching
@@ -520,7 +511,39 @@
             // Runs after every branch, including when no radio button matched and nothing was
             // drawn.
             acapp.ZoomExtents();
+
+            // Nothing is written when every drawn item fits a class.
+            if (semClasse > 0)
+            {
+                doc.Editor.WriteMessage("\n" + Convert.ToString(semClasse) + " item(ns) fora de todas as classes, desenhado(s) em cinza.\n");
+            }
             return;
+        }
+
+        /// <summary>
+        /// Colour of the first class whose limit is at or above the value. With limits
+        /// [10, 20, 30, 30], 15 gives the colour at index 1; 35 is above every limit, so it is
+        /// counted in semClasse and gets the colour for items without a class.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color CorPorLimite(double valor, List<double> VALORES, List<Autodesk.AutoCAD.Colors.Color> CORES, ref int semClasse)
+        {
+            for (int K = 0; K <= VALORES.Count - 1; K++)
+            {
+                if (valor <= VALORES[K])
+                {
+                    return CORES[K];
+                }
+            }
+            semClasse++;
+            return CorSemClasse();
+        }
+
+        /// <summary>
+        /// Neutral grey used for items whose value fits no class.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color CorSemClasse()
+        {
+            return Autodesk.AutoCAD.Colors.Color.FromRgb(128, 128, 128);
         }
     }
 }
